Old versions can only be thrown away all at once today. Emptying the old-versions folder deletes every kept version of every application, so making room also removes the one copy a teacher would roll back to after a bad update. We need a way to remove only the older versions of each application while keeping the most recent one (or a chosen number). The space report should also say how much that would free before anyone clicks. Version folders must be ranked by version number, not alphabetically, so that 1.10 counts as newer than 1.9.

Right now `Vider("anciennes")` takes the root at `Chemins.Ancien` and lists its subfolders, which are one per application. It deletes each one recursively and reports the difference between `Poids` before and after. That all-or-nothing cleanup is the only one the service offers for old versions. `ContenuAnciennes` already knows each application folder holds version subfolders, because it counts them to build the detail text ("version X" or "N versions"). Nothing acts on that structure, though. The only two moves are to keep everything or lose everything.

I want a pruning operation that walks each application folder under `Chemins.Ancien` and keeps the N most recent version subfolders. It deletes the rest and reports a count and the freed bytes in the same `(int Elements, long Octets)` shape that `Vider` uses, so the program can show both results the same way. I also want `Mesurer` to report what pruning with the default keep count would free. The user should be able to see whether it is worth doing.

The hard part is deciding what "most recent" means. `Directory.GetDirectories` returns names in no promised order, and ordering by name compares strings, which puts "1.2.0" after "1.10.0". Last write time alone is also unreliable, because a restore or copy can touch older folders. So I rank by the folder name parsed as a `System.Version`, after trimming a leading "v" or "V". Names that do not parse get a null key. `OrderByDescending` over `Version?` uses the default comparer, which treats null as smallest, so unnumbered folders sort after every numbered one. Ties and the unnumbered tail then fall back to `Directory.GetLastWriteTimeUtc`, descending. `Version.TryParse` needs at least a major and a minor part, so a folder called "3" counts as unnumbered. I say so in the helper's summary.

I could fold this into `Vider` by adding an optional keep count, since `Vider(quoi)` would still compile. But `Vider` switches on a folder name and treats "corbeille" and "anciennes" alike. A keep count would mean nothing for the trash, and every caller would have to learn which combinations are allowed. A separate public method on `ServiceEspace` keeps `Vider` exactly as it is. That includes the `InvalidOperationException` for anything other than the two names and the `(1, poids)` result the trash test expects. The new operation only ever touches old versions.

The ranking goes into one static helper that returns the version folders of one application, newest first. That way the measurement and the pruning agree on which folders survive. I leave `ContenuAnciennes` alone. Its detail text only reads `versions[0]` when there is exactly one folder, so order does not matter there, and changing it would be churn with no effect.

For the report, `Etat` gets one more `long` property, serialised as "anciennesRecuperables". It is additive. Existing fields, their names and their values stay as they are, so whatever reads the JSON today still finds everything it read before. The value comes from a static method that sums `Poids` of each application's versions after skipping the first N. This space is already part of `Anciennes`, so it must not be added to `Total` again. I update the `Etat` summary to say it is a subset, and `Total` keeps its current formula. The measurement follows the file's policy on failures: a missing root gives 0, an unreadable application folder contributes 0, and nothing throws out of `Mesurer`.

The default keep count is 1, held in a private constant. `Mesurer` uses it for the reclaimable figure and the pruning method uses it as its default argument, so the two numbers describe the same operation. A private constant used as a default value of a public method compiles fine in C#.

The pruning method copies the shape of `Vider`. It measures `Poids(Chemins.Ancien)` first, snapshots the application folders into a list so that deleting does not disturb the enumeration, and deletes each surplus version with `Directory.Delete(v, recursive: true)` inside its own try. A version that is still open stays behind, is not counted, and its bytes do not appear in the difference. `Vider` does not protect its top-level enumeration. Here I catch a failure to list the root and return (0, 0), because nothing has been deleted at that point. An application whose version list cannot be read is skipped and the others are still processed.

A negative keep count needs a decision. `Skip` with a negative argument behaves like `Skip(0)`, so -1 would silently delete every version. That is the opposite of what someone passing an odd number probably wants. I throw `ArgumentOutOfRangeException` before touching anything, the same way `Vider` refuses an unknown folder before acting. Zero is legitimate: it removes every version subfolder but leaves any loose files in the application folder.

After pruning an application, its folder may be empty. With a keep count of 0 it always is, unless loose files or a locked version remain. An empty folder would still appear in `ContenuAnciennes` as a row of size 0 with an empty detail. So I try a non-recursive `Directory.Delete(app)` only when `EnumerateFileSystemEntries` finds nothing. Failures are ignored, and this deletion does not add to the element count, which counts versions only. Loose files in an application folder are never deleted, matching how `Vider` leaves loose files in its root.

Here is an example. Under `Chemins.Ancien`, an application "Calc" has "1.2.0" at 40 MB, "1.10.0" at 60 MB and "ancienne" at 10 MB. Today, `Mesurer` shows one row "Calc", 110 MB, detail "3 versions", and the only cleanup is `Vider("anciennes")`, which returns (1, 110 MB) and leaves nothing to roll back to. With the new ordering the list is 1.10.0, 1.2.0, ancienne. `Mesurer` keeps the same row and adds 50 MB as reclaimable. Pruning with the default deletes "1.2.0" and "ancienne" and returns (2, 50 MB), and "Calc" keeps "1.10.0". A plain name sort would have kept "ancienne" or "1.2.0" instead.

A second case: if "1.2.0" is locked while pruning, only "ancienne" goes. The result is (1, 10 MB), because the locked folder's 40 MB is still there when `Poids` runs the second time. `Mesurer` would then still report 40 MB reclaimable, which is accurate.

The documentation has to follow. The header comment says the service can empty the trash or the old-versions folder and that `Vider` reuses `Poids`. Both statements need to mention pruning. The French class summary gets a sentence about it, and the `Vider` summary points to the new method for the gentler cleanup.

Tests should pin down several things. The ordering with "1.2.0" and "1.10.0" must keep "1.10.0". Unnumbered names must rank after numbered ones. The return value must equal the sum of `Poids` of the deleted folders. A negative count must throw and leave everything in place. A keep count of 0 must remove an application folder that ends up empty. `Mesurer` must report the reclaimable bytes without changing `Total`. The existing tests for `Vider("corbeille")` and `Vider("Applications")` should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Measures the space used by installed applications, the trash, old versions, backups, and the
  * store's own data and executable, then sums them and reads free and total space from the drive
- * holding the installation root. It can also empty the trash or the old-versions folder. Mesurer
- * builds each list through Contenu or ContenuAnciennes, which size folders with Poids and files
- * with FichierSeul. Read failures turn into zero or a shorter list instead of an exception. Vider
- * reuses Poids before and after deleting to report the bytes freed.
+ * holding the installation root. It can also empty the trash or the old-versions folder, or prune
+ * the old versions of each application down to the most recent ones. Mesurer builds each list
+ * through Contenu or ContenuAnciennes, which size folders with Poids and files with FichierSeul.
+ * Read failures turn into zero or a shorter list instead of an exception. Vider and Elaguer reuse
+ * Poids before and after deleting to report the bytes freed.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -14,10 +15,14 @@
 /// <summary>
 /// Espace de stockage du magasin, relevé sur le disque où il est installé : les applications, la corbeille,
 /// les versions anciennes, les sauvegardes, les données du magasin et le reste libre. Un dossier inaccessible
-/// est ignoré, pas fatal.
+/// est ignoré, pas fatal. Les versions anciennes peuvent aussi être élaguées en gardant les plus récentes de
+/// chaque application.
 /// </summary>
 public sealed class ServiceEspace
 {
+    /// <summary>Nombre de versions gardées par application quand on élague sans préciser.</summary>
+    const int VersionsGardees = 1;
+
     /// <summary>
     /// One displayed row: a name, its path, a size in bytes and a short free-text detail.
     /// </summary>
@@ -31,7 +36,9 @@
 
     /// <summary>
     /// Sizes are in bytes. Total covers the four lists plus Magasin, while the disk fields come
-    /// from the drive itself and stay 0 if it cannot be queried.
+    /// from the drive itself and stay 0 if it cannot be queried. AnciennesRecuperables is the part
+    /// of Anciennes that pruning down to the newest version of each application would free; it is
+    /// already counted in Total through Anciennes and is not added a second time.
     /// </summary>
     public sealed class Etat
     {
@@ -39,6 +46,7 @@
         [JsonPropertyName("magasin")] public long Magasin { get; set; }
         [JsonPropertyName("disqueLibre")] public long DisqueLibre { get; set; }
         [JsonPropertyName("disqueTotal")] public long DisqueTotal { get; set; }
+        [JsonPropertyName("anciennesRecuperables")] public long AnciennesRecuperables { get; set; }
         [JsonPropertyName("applications")] public List<LigneEspace> Applications { get; set; } = [];
         [JsonPropertyName("corbeille")] public List<LigneEspace> Corbeille { get; set; } = [];
         [JsonPropertyName("anciennes")] public List<LigneEspace> Anciennes { get; set; } = [];
@@ -63,6 +71,9 @@
 
         etat.Corbeille = Contenu(Chemins.Corbeille, "supprimée");
         etat.Anciennes = ContenuAnciennes();
+        // What pruning with the default keep count would free, measured with the same ordering
+        // Elaguer uses so both figures describe the same folders.
+        etat.AnciennesRecuperables = Recuperable(VersionsGardees);
         // Backups are counted as the files directly in the folder, not its subfolders, each dated
         // by its last write time.
         etat.Sauvegardes = Contenu(ServiceSauvegarde.DossierParDefaut, "", fichiers: true);
@@ -150,6 +161,46 @@
         return liste.OrderByDescending(l => l.Taille).ToList();
     }
 
+    /// <summary>
+    /// Version subfolders of one application, newest first. A name that reads as a version number
+    /// (an optional leading v, then at least a major and a minor part such as 1.2 or 1.2.3) ranks by
+    /// that number, so 1.10 comes before 1.9; names that do not read as one come after all numbered
+    /// ones, and ties are broken by the latest write time.
+    /// </summary>
+    static List<string> VersionsTriees(string app)
+    {
+        return Directory.GetDirectories(app)
+            .OrderByDescending(CleVersion)
+            .ThenByDescending(d => Directory.GetLastWriteTimeUtc(d))
+            .ToList();
+    }
+
+    static Version? CleVersion(string dossier)
+    {
+        var nom = Path.GetFileName(dossier).TrimStart('v', 'V');
+        return Version.TryParse(nom, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Octets que libérerait l'élagage des versions anciennes en gardant les <paramref name="conserver"/>
+    /// plus récentes de chaque application. Un dossier illisible compte pour 0.
+    /// </summary>
+    static long Recuperable(int conserver)
+    {
+        long total = 0;
+        try
+        {
+            if (!Directory.Exists(Chemins.Ancien)) return 0;
+            foreach (var app in Directory.EnumerateDirectories(Chemins.Ancien))
+            {
+                try { total += VersionsTriees(app).Skip(conserver).Sum(v => Poids(v)); }
+                catch { /* application illisible : rien de récupérable compté */ }
+            }
+        }
+        catch { }
+        return total;
+    }
+
     /// <summary>Poids d'un dossier et de tous ses sous-dossiers ; les éléments inaccessibles sont ignorés.</summary>
     public static long Poids(string dossier)
     {
@@ -176,7 +227,8 @@
 
     /// <summary>
     /// Vide un dossier sans toucher au magasin ni aux applications : la corbeille ou les versions anciennes.
-    /// Retourne (supprimées, octets libérés).
+    /// Retourne (supprimées, octets libérés). Pour ne retirer que les versions les plus vieilles de chaque
+    /// application, voir <see cref="Elaguer"/>.
     /// </summary>
     public (int Elements, long Octets) Vider(string quoi)
     {
@@ -204,4 +256,46 @@
         // excludes the locked folder.
         return (elements, avant - Poids(racine));
     }
+
+    /// <summary>
+    /// Élague les versions anciennes : chaque application garde ses <paramref name="conserver"/> versions les plus
+    /// récentes, les autres sont supprimées. Les fichiers isolés ne sont pas touchés. Retourne (supprimées,
+    /// octets libérés).
+    /// </summary>
+    public (int Elements, long Octets) Elaguer(int conserver = VersionsGardees)
+    {
+        // A negative count would read as 'keep nothing' through Skip, so it is refused before
+        // anything is touched, like an unknown folder in Vider.
+        if (conserver < 0)
+            throw new ArgumentOutOfRangeException(nameof(conserver), "Le nombre de versions à garder ne peut pas être négatif.");
+        string racine = Chemins.Ancien;
+        if (!Directory.Exists(racine)) return (0, 0);
+
+        long avant = Poids(racine);
+        int elements = 0;
+        // The application list is built first so deletions do not disturb the enumeration.
+        List<string> applications;
+        try { applications = Directory.EnumerateDirectories(racine).ToList(); }
+        catch { return (0, 0); }
+
+        foreach (var app in applications)
+        {
+            List<string> versions;
+            // An unreadable application is left as it is and the others are still pruned.
+            try { versions = VersionsTriees(app); }
+            catch { continue; }
+
+            foreach (var v in versions.Skip(conserver))
+            {
+                try { Directory.Delete(v, recursive: true); elements++; }
+                catch { /* une version encore ouverte est laissée tranquille */ }
+            }
+            // An application folder left with nothing inside is removed as well, so an empty row
+            // does not linger in the list; it is not counted as an element.
+            try { if (!Directory.EnumerateFileSystemEntries(app).Any()) Directory.Delete(app); }
+            catch { }
+        }
+        // As in Vider, a locked version stays behind and its bytes are not counted as freed.
+        return (elements, avant - Poids(racine));
+    }
 }
